The options hub gives priority to a single-lap race mode when lap counts are set, yet callers cannot turn that mode on or check it. Let them do both, whether lap counts are chosen before or after, so quick test races are possible. Restoring default options should end the mode.

SetRaceLaps already knows what a single-lap race means: when m_is_single_lap_race is true it sets every count to 1 and ignores what the caller passed. The flag is private state with no way in from outside, so that branch is effectively dead. What is missing is access to the mode, not the behaviour itself, so I want a getter and a setter next to SetRaceLaps that reuse the same SetAll(1) rule.

Merely storing the flag would be fragile. If a caller passes 20 main event laps and 8 heat laps first and asks for a single lap afterwards, the stored counts would remain 20 and 8. So turning the mode on also sets the current counts to 1 straight away. With that, both orders end with every count at 1. With the mode off, the same 20 and 8 are stored unchanged, as they are today. I could instead keep the requested counts and override them when the physics options are built, but that spreads the rule over more code, while SetRaceLaps already overwrites the counts at the point of setting.

The cost is that turning the mode off cannot bring back earlier counts. They stay at 1 until SetRaceLaps is called again, and the setter's comment should say so. The flag also lives outside the record that reset_game_options replaces. Once it can be true, a reset would restore default counts but leave the mode on, and the next SetRaceLaps would unexpectedly collapse to one lap. Clearing the flag in the reset keeps the two in step. Race-day clean-up probably goes through that reset, so callers should expect to request the mode again for each race.

A test should cover both call orders, the mode being turned off and followed by new counts, and a reset after which the getter returns false and SetRaceLaps stores the caller's values. A caller that never touches the mode should get the lap counts it gets now.

@@ -150,11 +150,13 @@
 
     /// <summary>
     /// Replaces the whole record, which discards every setter's changes, including the practice,
-    /// tournament and showcase flags.
+    /// tournament and showcase flags. Single-lap mode is kept outside the record and is turned off
+    /// here as well.
     /// </summary>
     void reset_game_options()
     {
         m_go = new FriendlyGameOptions();
+        m_is_single_lap_race = false;
     }
 
 
@@ -298,10 +300,25 @@
         return m_stage_cfg;
     }
 
+    public bool GetIsSingleLapRace()
+    {
+        return m_is_single_lap_race;
+    }
+
+    public void SetIsSingleLapRace(bool is_single_lap_race)
+    {
+        // Turning the mode on applies at once, so it may come before or after SetRaceLaps. Turning
+        // it off leaves the counts as they are until the next SetRaceLaps.
+        m_is_single_lap_race = is_single_lap_race;
+
+        if (is_single_lap_race)
+            m_go.lap_counts.SetAll(1);
+    }
+
     public void SetRaceLaps(DORNEMEX.LapCounts laps)
     {
         // Single-lap mode takes priority, then stage testing, and only otherwise are the caller's
-        // counts stored; in the first two cases laps is ignored.
+        // counts stored; in the first two cases laps is ignored. See SetIsSingleLapRace.
         if (m_is_single_lap_race)
         {
             m_go.lap_counts.SetAll(1);
